Messages from the TCU are lost whenever they do not line up with one read of the serial port. The handler waits 50 ms and treats whatever has arrived as exactly one message. A message that arrives in two parts is dropped, a second message in the same read is ignored, and stray characters before '#' spoil a good one.

Every valid message should reach OnDataReceive once, in order, however the text is split, and without the fixed wait. Damaged text should not hide a good message after it. Unfinished text must not grow without limit or survive reopening the port.

The handler sleeps for 50 ms, calls ReadExisting once and hands the resulting string to TrataRetorno as if it were exactly one message. A serial port makes no such promise. It delivers a stream of characters, and where one read ends depends on baud rate, driver buffering and thread scheduling. The sleep only makes the lucky case more common, and it delays every message by 50 ms even when the whole text is already there.

Splitting is the first failure. Take the message "#AR12$19": the codes of "#AR12" are 35, 65, 82, 49 and 50, which add up to 281, hex 119, so "19" is the right ending. If the first read returns "#AR1", there is no '$', its index is -1, and the Substring for NumberForChecksum gets a negative length. That throws ArgumentOutOfRangeException and the handler returns. The next read returns "2$19", which has no '#', so the start index is negative and it is ignored as well. Listeners never hear of number 12.

Joining is the second failure. If one read returns "#AR12$19#AR13$1A", TrataRetorno finds the first '#' and the first '$', the event is raised with "12", and the rest of the string goes out of scope. The second message is well formed, since its sum is 282, hex 11A, yet it disappears without a trace. The longer the handler sleeps, the likelier this becomes, so raising the delay to cure splitting would make joining worse.

There is also a quieter fault with leading noise. The second argument of Substring is a length, but the present line passes the index of '$'. The two agree only while '#' sits at position 0. For "xx#AR12$19" the '$' is at index 7, so seven characters are taken from index 2, giving "#AR12$1". Its sum is 366, hex 16E, which does not end in "19", and a good message is rejected because of two stray characters.

All three share one cause: nothing is remembered between reads, and nothing finds where a message begins and ends. So I keep the unread text in a field, append each read to it, and take out as many whole messages as it holds. A whole message runs from '#' through '$' plus two checksum characters. That is the shape TrataRetorno already assumes, so the protocol itself stays as it is.

I considered ReadTo or ReadLine from SerialPort, but the message does not end at its marker: two more characters follow '$', and nothing in these lines suggests a line ending after them. ReadTo would also need a blocking read for the tail, on the thread that raises the event. Accumulating text avoids blocking altogether, which means the sleep can go, along with the System.Threading import that I expect only it needs.

The interesting decision is what to do when a candidate fails. Throwing away everything up to its checksum would be wrong, because a message that lost its tail swallows the start of the next one. With "#AR1" followed by "#AR13$1A", the first candidate is "#AR1#AR13$1A", which fails. I therefore move on by one '#' only and try again from there, which finds "#AR13$1A" and yields 13. Starting from the last '#' before '$' would be shorter, but it would break a valid message that carries a '#' in its body, something today's code accepts. Trying the earliest '#' first keeps that case working. The price is that more candidates are tested, and with only two hex digits of checksum a damaged fragment could occasionally pass by chance; the checksum already carries that weakness today.

Waiting has to be told apart from failing. If there is a '#' but no '$' yet, or '$' is there with fewer than two characters after it, the text stays put and the scan stops. Anything before the first useful '#' can be dropped at once, because no message can start there. In the split example the first read leaves "#AR1" pending and raises nothing, and the second makes the pending text "#AR12$19", raises "12" and leaves nothing behind.

A '#' that never gets its '$' would otherwise let the pending text grow for as long as the port delivers characters. I cap an unfinished message at 4096 characters, which is the default size of SerialPort's read buffer and so generous for anything a single read is likely to return today. Once the cap is exceeded the scan goes on to the next '#', if there is one, and does not clear everything, so a real message that has begun after the junk is not lost with it.

Reopening needs care too. If Close is called in the middle of a message, the half that remains has nothing to do with what arrives after Open. Clearing it just before the port is actually opened covers even a handler that was still finishing when the port closed. When Open is called on a port that is already open it must do nothing, as now, and in particular must not discard a message that is still arriving.

Because Open can run on another thread than the handler, the pending text is guarded by a lock. The read happens inside that lock as well, so text is appended in the order it is read. The listeners, on the other hand, are called after the lock is released: one of them may well marshal to the UI thread, and that thread could be inside Open waiting for the same lock. Numbers are therefore collected into a list first and raised afterwards, in the order the messages arrived.

TrataRetorno now always receives text that begins with '#' and ends with the checksum, so the covered part is simply everything before '$'. I take the index of '$' once and reuse it. Number keeps its rule, starting after the first 'R' with a length of the '$' index minus 3, so "#AR12$19" still gives "12". A candidate too short for that, such as "#$23", still throws ArgumentOutOfRangeException, and the method that reads one candidate turns that into a plain failure so that the scan carries on. Callers keep the same event and the same string argument; what they will notice is that it can fire several times for one read, and sooner.

Tests should pin down the scan with text cut at every position of "#AR12$19", expecting exactly one "12" each time. They should also cover two messages in one read, leading noise, a bad message such as "#AR15$19" followed by "#AR13$1A" giving only "13", a '#' inside a valid body, a run past 4096 characters without '$' followed by a good message, and a half message that is gone after Close and Open. The handler reads from a real SerialPort, so this probably needs a virtual port pair or a small seam around the scan.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace FenteDex.Admin.FrameworkAdmin.Library
@@ -21,6 +21,18 @@
         public static StopBits StopBits { get; set; } = StopBits.One;
         public static byte DataBits { get; set; } = 8;
 
+        // A message runs from '#' to the two checksum characters that follow '$'.
+        private const char MessageStart = '#';
+        private const char ChecksumMark = '$';
+        private const int ChecksumLength = 2;
+
+        // Longest unfinished message kept while waiting for its '$'.
+        private const int MaxPendingLength = 4096;
+
+        // Text received but not yet taken as a message. Guarded by _pendingLock.
+        private string _pending = string.Empty;
+        private readonly object _pendingLock = new object();
+
         public TCU(string portName)
         {
             DialogResult resultado;
@@ -52,11 +64,54 @@
         /// </summary>
         private void _serial_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Gives the rest of a message 50 ms to arrive, since ReadExisting returns only what is
-            // already buffered.
-            Thread.Sleep(50);
-
-            var response = ((SerialPort)sender).ReadExisting();
+            List<string> numbers;
+            lock (_pendingLock)
+            {
+                _pending += ((SerialPort)sender).ReadExisting();
+                numbers = TakeNumbers();
+            }
+
+            // Raised outside the lock, so a listener waiting for another thread cannot block it.
+            foreach (var number in numbers)
+                OnDataReceive?.Invoke(this, number);
+        }
+        /// <summary>
+        /// Takes every whole message out of the pending text and returns the numbers of the valid
+        /// ones, in order of arrival. An unfinished message stays pending for the next read.
+        /// </summary>
+        private List<string> TakeNumbers()
+        {
+            var numbers = new List<string>();
+            var start = _pending.IndexOf(MessageStart);
+            while (start >= 0)
+            {
+                var next = start + 1;
+                var mark = _pending.IndexOf(ChecksumMark, start);
+                if (mark >= 0)
+                {
+                    var end = mark + 1 + ChecksumLength;
+                    if (end > _pending.Length) break;
+
+                    // After a failure only this '#' is skipped, since a good message may have
+                    // begun inside the damaged one.
+                    string number;
+                    if (TryReadNumber(_pending.Substring(start, end - start), out number))
+                    {
+                        numbers.Add(number);
+                        next = end;
+                    }
+                }
+                else if (_pending.Length - start <= MaxPendingLength) break;
+
+                start = _pending.IndexOf(MessageStart, next);
+            }
+
+            _pending = start < 0 ? string.Empty : _pending.Substring(start);
+            return numbers;
+        }
+        private bool TryReadNumber(string response, out string number)
+        {
+            number = null;
 
             Retorno retorno;
             try
@@ -65,12 +120,15 @@
             }
             catch (ArgumentOutOfRangeException)
             {
-                // Incomplete or malformed message; ignore it.
-                return;
-            }
-
-            if (IsValidCheckSum(retorno))
-                OnDataReceive?.Invoke(this, retorno.Number);
+                // Malformed message; ignore it.
+                return false;
+            }
+
+            if (!IsValidCheckSum(retorno))
+                return false;
+
+            number = retorno.Number;
+            return true;
         }
         /// <summary>
         /// Sums the character codes of NumberForChecksum and checks that the upper-case hex form of
@@ -84,23 +142,31 @@
         }
         private Retorno TrataRetorno(string response)
         {
-            // Type and action are the characters at positions 1 and 2. The checksum is the two
-            // characters right after '$', and Number starts after the first 'R'.
+            // The response is a single message that begins with '#'. Type and action are the
+            // characters at positions 1 and 2. The checksum is the two characters right after '$',
+            // and Number starts after the first 'R'.
+            var mark = response.IndexOf(ChecksumMark);
             var retorno = new Retorno
             {
                 Type = Convert.ToChar(response.Substring(1, 1)),
                 Action = Convert.ToChar(response.Substring(2, 1)),
-                NumberForChecksum = response.Substring(response.IndexOf("#", StringComparison.Ordinal), response.IndexOf("$", StringComparison.Ordinal)),
-                Number = response.Substring(response.IndexOf("R", StringComparison.Ordinal) + 1, response.IndexOf("$", StringComparison.Ordinal) - 3),
-                Checksum = response.Substring(response.IndexOf("$", StringComparison.Ordinal) + 1, 2)
+                NumberForChecksum = response.Substring(0, mark),
+                Number = response.Substring(response.IndexOf("R", StringComparison.Ordinal) + 1, mark - 3),
+                Checksum = response.Substring(mark + 1, ChecksumLength)
             };
 
             return retorno;
         }
         public void Open()
         {
-            if (!_serial.IsOpen)
-                _serial.Open();
+            if (_serial.IsOpen)
+                return;
+
+            // A message cut off when the port closed is not continued by what arrives from now on.
+            lock (_pendingLock)
+                _pending = string.Empty;
+
+            _serial.Open();
         }
         public void Close() => _serial.Close();
         /// <summary>
